When DriveDefinitionFile is assigned while a cell of a motor-drive grid is being edited, the edit ends up split between two definition files. The names offered come from the old key, but the code that finishes the edit already reads the new one, so default values can be looked up in the wrong definitions or not found at all. An edit should keep the key it began with, for its choices and for its completion. Code outside the edit must still read back a newly assigned key at once, and the next edit must use it.

DriveDefinitionFile is an automatic property today, so an assignment takes effect at once for every reader, whatever the grid is doing. Its comment says that subclasses use it as a key into the drive definitions service, for two things: the names they offer and the default values. Those two uses probably happen at different moments of an edit, and that is where the trouble starts.

The moments are easy to tell apart. The control is its own editor provider, so the choices come from GetData when an editor opens. The result is handled in EndItemEdit, which This_SubItemEndEdit calls when the edit finishes. Between the two, the user has a combo open for as long as they like. The monitors and parameters grids both override GetData, BeginItemEdit and EndItemEdit, so both are exposed if they read the key in more than one of them, which is probably so.

Take a grid whose key is "A". An edit begins, GetData runs and an override offers the names defined under "A". While the editor is still open, the surrounding form assigns "B". The edit then ends, This_SubItemEndEdit forwards straight to EndItemEdit, and an override reading DriveDefinitionFile gets "B". It looks up a name chosen from "A" in the definitions of "B". At best the name is unknown and no lookup result comes back; at worst the same name exists there with other defaults.

What I want is for the key to belong to the edit. With the same sequence, BeginItemEdit, the choices and EndItemEdit all read "A", while the form that has just assigned "B" reads "B" back immediately. Once EndItemEdit returns, everyone reads "B", and the next edit starts with "B". If nobody assigns the key during an edit, the edit's key and the assigned key are equal, so every reader gets the same value as before.

The obvious alternative is to hold the assignment back until the edit ends. I don't like it, for two reasons. A caller that assigns "B" and then reads the property would get "A", which is a surprising change to a public property. It would also depend on an end event always arriving: if a cancelled edit does not raise one, the new key would stay parked with nothing to release it. Keeping the assigned key live and substituting the older one only while the edit's own code runs avoids both problems.

Another option is to hand the key to the hooks as an argument, but that changes signatures the derived grids override. Asking each grid to remember the key for itself would duplicate the same bookkeeping and leave the property misleading for the next subclass. The base class already receives the begin and end events, so it is the natural owner, and the overrides need no change.

So the property gets two backing values, the assigned key and the edit's key, plus a flag that says whether the edit's key is in force right now. This_SubItemBeginEdit records the assigned key before it calls the hook. Both edit handlers switch the flag on around their hook and restore its earlier value in a finally block, so an exception thrown by an override cannot leave the property answering with an old key.

GetData needs a little more thought, because the overrides replace it outright and a substitution inside the base body would never run. I implement the provider interface member explicitly and let it call the public virtual GetData with the edit's key in force. The view reaches the choices through EditorProvider, presumably typed as that interface, so it goes through the wrapper and still lands in the override. Code that calls GetData directly on the grid runs the virtual method with whatever key applies at that point.

A hook may itself assign the property. Today it would read its own value back on the next line, and I want that to stay true. The setter therefore updates the edit's key as well when it is in force. If BeginItemEdit assigns "C", the rest of that hook, the choices and EndItemEdit all see "C", which is sensible because the edit itself asked for it. Only assignments arriving from outside the hooks between begin and end are kept away from the edit.

Ending one edit can also start another. This_SubItemEndEdit marks the edit as finished before it runs the hook, not after, so if an override opens a new edit from inside EndItemEdit, the nested begin records its own key and its open state survives when the outer handler returns. From that point the outer hook reads the newer key too, which I accept: the alternative is a stack of keys for a case that may never occur.

If an edit is abandoned without an end event, its recorded key lingers, but nothing outside the edit's code sees it, and the next begin overwrites it. This relies on the begin event preceding the request for choices, which the existing comment on the begin hook suggests when it places the event before the edit starts. It still has to be checked against the tree list view, as does the assumption that one cell's end is raised before the next cell's begin. Drawing is untouched: This_DrawSubItem keeps forwarding directly, so cells are painted with the assigned key.

A test should use a small subclass that records DriveDefinitionFile in all three overrides. With the key at "A", it begins an edit, assigns "B", asks for choices through the interface and ends the edit; the overrides should all record "A", while the test itself reads "B" before and after the end. A second edit should record "B" throughout. Two further cases are worth pinning: an EndItemEdit override that throws, after which the property must still return "B", and a BeginItemEdit override that assigns a key and finds it again in EndItemEdit. The comments that describe the handlers as pure forwarding and GetData as the direct provider method have to follow the new behaviour.

@@ -3,6 +3,8 @@
  * numeric editor, and makes the control its own editor provider. It also routes the begin-edit,
  * end-edit and draw-subitem events to protected virtual hooks that do nothing here. Subclasses
  * fill in those hooks together with UpdateColumns, UpdateColumnsText, UpdateItems and GetData.
+ * An edit keeps the DriveDefinitionFile it began with, for its choices and for both edit hooks,
+ * even if another key is assigned from outside before the edit ends.
  * Initialize only calls UpdateItems, so it shows nothing until a subclass overrides that method.
  */
 using Velrazo.TreeListView;
@@ -21,8 +23,9 @@
             // registra os editores customizados no listview
             RegisterEditor(new PxTreeListViewComboEditor());
             RegisterEditor(new PxTreeListViewHexNumericEditor());
-            // EditorProvider is pointed at this control, which implements the provider interface
-            // through GetData below, so subclasses supply editor choices by overriding GetData.
+            // EditorProvider is pointed at this control. Its provider interface member calls the
+            // virtual GetData below with the key of the open edit, so subclasses supply editor
+            // choices by overriding GetData.
             EditorProvider = this;
             SubItemBeginEdit += new SubItemBeginEdit(This_SubItemBeginEdit);
             SubItemEndEdit += new SubItemEndEdit(This_SubItemEndEdit);
@@ -32,8 +35,42 @@
         /// <summary>
         /// Key that subclasses look up in the drive definitions service to offer names and default
         /// values; when it is null, empty or unknown to the service, no lookup is made.
-        /// </summary>
-        public String DriveDefinitionFile { get; set; }
+        /// A key assigned while a subitem is being edited is read back at once, but the hooks and
+        /// the choices of that edit go on reading the key the edit began with.
+        /// </summary>
+        public String DriveDefinitionFile
+        {
+            get
+            {
+                return editKeyInForce ? editDefinitionFile : assignedDefinitionFile;
+            }
+            set
+            {
+                assignedDefinitionFile = value;
+                // a key assigned by the code of the edit itself belongs to that edit
+                if (editKeyInForce)
+                    editDefinitionFile = value;
+            }
+        }
+
+        // last key assigned
+        private String assignedDefinitionFile;
+        // key of the open edit, recorded when the edit begins
+        private String editDefinitionFile;
+        private bool editOpen;
+        // true only while a hook or the choices of an edit are running
+        private bool editKeyInForce;
+
+        /// <summary>
+        /// Puts the key of the open edit in force, if there is one. Returns the previous state,
+        /// which the caller must restore in editKeyInForce.
+        /// </summary>
+        private bool EnterEditKey()
+        {
+            bool previous = editKeyInForce;
+            editKeyInForce = previous || editOpen;
+            return previous;
+        }
 
         public virtual void ResetSelection() // remove a selecao atual da arvore
         {
@@ -71,17 +108,38 @@
         #region eventos locais
 
         /// <summary>
-        /// Each of these three handlers only forwards to a virtual hook below, so subclasses react
-        /// by overriding the hook rather than subscribing to the event.
+        /// Each of these three handlers forwards to a virtual hook below, so subclasses react
+        /// by overriding the hook rather than subscribing to the event. The two edit handlers
+        /// also keep the definition key of the edit in force while their hook runs.
         /// </summary>
         private void This_SubItemBeginEdit(object sender, PxTreeListViewEventArgs e)
         {
-            this.BeginItemEdit(sender, e);
+            editDefinitionFile = assignedDefinitionFile;
+            editOpen = true;
+            bool previous = EnterEditKey();
+            try
+            {
+                this.BeginItemEdit(sender, e);
+            }
+            finally
+            {
+                editKeyInForce = previous;
+            }
         }
 
         private void This_SubItemEndEdit(object sender, PxTreeListViewEventArgs e)
         {
-            this.EndItemEdit(sender, e);
+            bool previous = EnterEditKey();
+            // closed before the hook runs, because the hook may begin another edit
+            editOpen = false;
+            try
+            {
+                this.EndItemEdit(sender, e);
+            }
+            finally
+            {
+                editKeyInForce = previous;
+            }
         }
 
         private void This_DrawSubItem(object sender, PxTreeListViewOwnerDrawEventArgs e)
@@ -98,7 +156,8 @@
         protected virtual void BeginItemEdit(object sender, PxTreeListViewEventArgs e)
         { }
         /// <summary>
-        /// trigger do evento ao concluir a edicao de um subitem
+        /// trigger do evento ao concluir a edicao de um subitem;
+        /// DriveDefinitionFile ainda e a chave com que a edicao comecou
         /// </summary>
         protected virtual void EndItemEdit(object sender, PxTreeListViewEventArgs e)
         { }
@@ -111,6 +170,22 @@
         #endregion
 
         #region criar editor de combobox para usar apenas na coluna Name
+
+        /// <summary>
+        /// Called through EditorProvider; asks GetData for the choices with the key of the open edit.
+        /// </summary>
+        object[] IPxTreeListViewSubitemEditorProvider.GetData(object sender, PxTreeListViewSubitem si)
+        {
+            bool previous = EnterEditKey();
+            try
+            {
+                return this.GetData(sender, si);
+            }
+            finally
+            {
+                editKeyInForce = previous;
+            }
+        }
 
         /// <summary>
         /// Returning null means the subitem has no list of choices; subclasses return null in the
